When the SQL strings built from the management keys cover more than one key, a select's where text joins its conditions with commas and an update's set text joins its assignments with AND. Each should use its proper SQL separator, so multi-key statements are valid. Single-key, insert and null-value strings must stay unchanged.

The routine builds stringaDaValori one key at a time, and the value of tipo decides how the pairs are joined. Under PER_SET_UPDATE, every key after the first is attached with " AND ". Under PER_WHERE_DI_SELECT it is attached with a comma. That is the reverse of what SQL wants: a SET list is comma separated, while WHERE conditions need a logical operator between them. With a single key no separator is written, so the mistake only shows from the second key on.

Take the keys pro_cod_ente with 'str_codice1' and pro_cod_aggreg with 'A', without a table prefix. For a where, the present lines give pro_cod_ente='str_codice1',pro_cod_aggreg='A', which is not a valid condition. For a set they give pro_cod_ente='str_codice1' AND pro_cod_aggreg='A', which is not a valid assignment list. After the change the two results trade places: the where gets AND and the set gets the comma. With usaPrefissoTabella on, the same holds for the prefixed names, so both the prefixed and the plain variant need correcting in each branch.

Simply exchanging the two conditions is tempting, but the where branch also serves valoriNulli, whose comma-joined pairs have to stay as they are. I therefore keep the branches where they stand, give the set branch a comma, and let the where branch choose its separator: a comma when valoriNulli is true, AND otherwise. The comment before the return describes a select with commas, which becomes false, so it has to show the update and select forms separately.

A caller that passes two or more keys with either of these types gets different text. It still has to be checked whether any caller compensates by asking for the set form to build a where, since that would now need the right type. A test should pin the exact string for two keys, with and without prefix, for both types, plus the single-key result and the comma in the null case.

@@ -525,6 +525,7 @@
 							}
 							else if (tipo == ClsStrutture.enumTipoStringaDaValori.PER_SET_UPDATE)
 							{
+								//nella SET di una update le assegnazioni si separano con la virgola
 								if (stringaDaValori == "")
 								{
 									if (usaPrefissoTabella)
@@ -540,16 +541,18 @@
 								{
 									if (usaPrefissoTabella)
 									{
-										stringaDaValori = stringaDaValori + " AND " + prefissoTabella + "." + dato.Key + "=";
+										stringaDaValori = stringaDaValori + "," + prefissoTabella + "." + dato.Key + "=";
 									}
 									else
 									{
-										stringaDaValori = stringaDaValori + " AND " + dato.Key + "=";
+										stringaDaValori = stringaDaValori + "," + dato.Key + "=";
 									}
 								}
 							}
 							else if (tipo == ClsStrutture.enumTipoStringaDaValori.PER_WHERE_DI_SELECT || valoriNulli == true)
 							{
+								//nella WHERE di una select le condizioni vanno in AND, con i valori nulli resta la virgola
+								string separatore = valoriNulli ? "," : " AND ";
 								if (stringaDaValori == "")
 								{
 									if (usaPrefissoTabella)
@@ -565,11 +568,11 @@
 								{
 									if (usaPrefissoTabella)
 									{
-										stringaDaValori = stringaDaValori + "," + prefissoTabella + "." + dato.Key + "=";
+										stringaDaValori = stringaDaValori + separatore + prefissoTabella + "." + dato.Key + "=";
 									}
 									else
 									{
-										stringaDaValori = stringaDaValori + "," + dato.Key + "=";
+										stringaDaValori = stringaDaValori + separatore + dato.Key + "=";
 									}
 								}
 							}
@@ -589,7 +592,9 @@
 					}
 				}
 				//mi ritorna la stringa di campi ciomposta  es: pro_cod_ente,pro_cod_aggreg
-				//mi ritorna la stringa dei valori, se ho popolato un array list sarà di tipo: 'str_codice1','A'   altrimenti una select sarà del tipo: pro_cod_ente='str_codice1',pro_cod_aggreg='A'
+				//mi ritorna la stringa dei valori, se ho popolato un array list sarà di tipo: 'str_codice1','A'
+				//altrimenti una update sarà del tipo: pro_cod_ente='str_codice1',pro_cod_aggreg='A'
+				//e una select sarà del tipo: pro_cod_ente='str_codice1' AND pro_cod_aggreg='A'
 				return true;
 			}
 			catch (Exception ex)
